The stats screen that opens from a mech marker shows a 3D model of the recorded mech, but the model holds one facing for as long as the screen is up. Players cannot see its back or sides, which is where much of the loadout and skin shows.

Let the player turn the model left and right, by dragging across the screen or holding the left and right arrow keys. It should follow the pointer, coast briefly to a stop when let go, and stay where it ends up. A plain click must not turn it.

The model on the stats screen is a real unit. It comes from UnitFactory.createDisplayMech, is placed at (180, -100, -60), and gets its components through MechTemplate.applyLoadout. The screen goes to the trouble of dressing the mech in what it wore when it was recorded, and then shows it from a single side. Nothing around that set-up reads input for the model, and the per-frame work in Update starts with m_timeout, which the header comment ties to the fade and the destruction of the marker. So the gap is simply that no code ever turns the model after it is placed.

Update is the natural home for the turning. The marker already has that method, it already holds m_screen and m_displayMech, and it is the object that builds the screen. I could put a separate behaviour on the model instead, but that would need another class and a second owner for state that belongs to this screen. The cost here is one call per frame for each marker, and for a marker whose screen is not open that call ends at a null test.

That null test covers both m_screen and m_displayMech. Unity's comparison treats a destroyed object as null, so a model that goes away for some other reason also stops the turning instead of raising an exception. I place the call ahead of the timeout test so the two concerns stay independent. If a fade starts while the screen is up, the model can still be turned until the marker object itself is destroyed, and after that Update no longer runs.

For the rotation I prefer to keep an angle and apply it to a remembered starting facing, not to rotate the transform a little each frame. Small rotations multiplied together frame after frame slowly collect rounding error, while one angle on a fixed base does not. The base has to be read once the model is complete, so I take localRotation right after applyLoadout. That way, if applying the loadout touches the root's rotation, the remembered facing includes it.

The sign needs care. I want the near side of the mech to travel with the pointer. In Unity's left-handed space a positive turn about the upright axis carries the side facing the camera to the left, assuming the UI camera looks along positive z as NGUI sets it up by default. I therefore count the angle as positive to the right and negate it when building the quaternion. If the screen prefab mirrors an axis the direction would flip, so it is worth a look in the running game.

Drag distance is measured as a fraction of screen width, with a full width worth 360 degrees. Working in raw pixels would make the same hand movement turn the mech further on a dense display than on a small one. The fraction makes the feel the same at every resolution, and one sweep from edge to edge is enough to see the mech all the way round.

The screen also carries buttons, and a hand often shifts a few pixels while clicking. A press therefore only becomes a drag once the pointer has moved at least one hundredth of the screen width sideways. The distance used to cross that threshold is dropped, so the model begins moving from rest and does not jump. A deliberate drag that starts on top of a button does still turn the model. I accept that, since testing for the widget under the pointer would tie this to the screen's layout for little gain.

Only a press that begins while the screen is up counts. The marker is opened by a tap that sends it the CLICKED message, and I do not want a pointer still held from some earlier action to spin the model at once. Requiring a fresh button-down before anything else is tracked settles that without any timing rule.

Take a screen 1000 units wide and a press at x = 600. Moving to 605 is a fraction of 0.005, under the 0.01 threshold, so nothing happens. Moving to 620 gives 0.02, which starts the drag and makes 620 the new reference without turning. Moving on to 645 gives 0.025, which is 9 degrees, and localRotation becomes the starting facing times a turn of -9 about y. Today all three movements leave the model exactly as it was placed.

For the coasting I keep a speed in degrees per second. Each dragged frame blends half of the current frame's speed into it, capped at 540. If the 9 degrees above took 0.02 seconds, that frame runs at 450 and the kept speed goes from 0 to 225. On release it drops by 720 per second: the next 0.02 second frame brings it to 210.6 and turns the model about 4.2 degrees. Holding the pointer still before letting go feeds zeros into the blend, so the mech then stays practically where it was left.

The speed is a division by Time.deltaTime, and that value is zero if the game's time scale is zero. I skip the speed update in that case, so no infinity or NaN can reach the rotation. The drag itself does not depend on time and keeps working. Keys and coasting do use Time.deltaTime, the same clock the timeout uses, so they would stand still under a frozen clock. That seems acceptable, and consistent with the fade.

The arrow keys are there for players who would rather not drag. Holding one turns at 120 degrees per second in the direction a drag that way would, holding both cancels out, and letting go coasts for about a sixth of a second through the same slowdown. An active drag takes precedence over the keys. Pressing without dragging stops a coasting mech, which is what a hand laid on a spinning object should do. One thing to check is whether the world camera also listens to the arrows or the drag behind the screen; the layers are probably cleared by then, but I want that confirmed.

I write UnityEngine.Input, UnityEngine.Screen and UnityEngine.KeyCode in full. The project has short namespace and class names of its own that could collide with those, and the qualified form costs nothing. On a touch device Unity reports the first finger as mouse button zero by default, so the same path should serve there too. The header comment describes Update as only fading and destroying, so it gains a sentence about the model.

A test should drive the pointer through press, small move, larger move and release, and pin down four things: movement below the threshold leaves localRotation equal to the starting facing, the move that crosses it does not turn the model either, a later movement of a quarter of the width turns it by 90 degrees in the right direction, and the speed reaches exactly zero after release. It should also check that a held button without a fresh press does nothing, and that a marker with no open screen passes through Update untouched. The direction and the feel of the coasting are best judged by eye, with a living mech and a dead one, because the animations probably leave the root's rotation alone but that is the one outside influence that could fight the turning.

@@ -4,6 +4,8 @@
  * carry that dictionary under the key 'd'. Start reads the state and facing from it and gives the
  * marker its own material. Closing the screen, or a repair starting, calls remove, which sets a
  * half-second timeout. Update uses that timeout to fade the material and then destroy the object.
+ * While the screen is open, Update also lets the player turn the displayed mech by dragging or
+ * with the left and right arrow keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		public const string DATA = "d";
 		public object Data;
 		private const float FADE_TIME = 0.5f;
+		// Degrees the displayed mech turns for a drag across the whole screen width.
+		private const float TURN_PER_WIDTH = 360f;
+		// Part of the screen width a press must move sideways before it counts as a drag.
+		private const float TURN_DEAD_ZONE = 0.01f;
+		// Speeds are in degrees per second, the slowdown in degrees per second squared.
+		private const float TURN_KEY_SPEED = 120f;
+		private const float TURN_MAX_SPEED = 540f;
+		private const float TURN_SLOWDOWN = 720f;
 		private GameObject m_screen;
 		private GameObject m_displayMech;
 		private GameObject m_blurredBackground;
@@ -31,6 +41,12 @@
 		private bool m_clicked;
 		private bool m_dead;
 		private Material m_material;
+		private Quaternion m_displayFacing;
+		private float m_turnAngle;
+		private float m_turnSpeed;
+		private float m_pointerX;
+		private bool m_pressed;
+		private bool m_dragging;
 		
 		private void Serialize(Dictionary<string, object> data)
 		{
@@ -82,6 +98,7 @@
 		
 		private void Update()
 		{
+			this.updateTurn();
 			if (this.m_timeout > 0f)
 			{
 				this.m_timeout -= Time.deltaTime;
@@ -208,6 +225,10 @@
 			this.m_displayMech = UnitFactory.createDisplayMech(mechTemplate, this.m_screen, mechTemplate.DisplayScale);
 			this.m_displayMech.transform.localPosition = new Vector3(180f, -100f, -60f);
 			MechTemplate.applyLoadout(componentIds.ToArray(), mechTemplate, this.m_displayMech, aafValue);
+			// The player's turning is applied on top of the facing the finished model starts with.
+			this.m_displayFacing = this.m_displayMech.transform.localRotation;
+			this.m_turnAngle = 0f;
+			this.m_turnSpeed = 0f;
 			if (this.m_dead)
 			{
 				MechAnimController animController = this.m_displayMech.GetComponent<MechAnimController>();
@@ -270,6 +291,110 @@
 			}
 		}
 		
+		private void updateTurn()
+		{
+			// There is a mech to turn only while the stats screen is open.
+			if (this.m_screen == null || this.m_displayMech == null)
+			{
+				return;
+			}
+			float moved = this.readDrag();
+			float keys = this.readTurnKeys();
+			float degrees = 0f;
+			if (this.m_dragging)
+			{
+				degrees = moved * TURN_PER_WIDTH;
+				if (Time.deltaTime > 0f)
+				{
+					// The speed is blended over frames, so holding still before the release leaves
+					// almost nothing to coast with.
+					float speed = Mathf.Clamp(degrees / Time.deltaTime, -TURN_MAX_SPEED, TURN_MAX_SPEED);
+					this.m_turnSpeed = Mathf.Lerp(this.m_turnSpeed, speed, 0.5f);
+				}
+			}
+			else if (keys != 0f)
+			{
+				this.m_turnSpeed = keys * TURN_KEY_SPEED;
+				degrees = this.m_turnSpeed * Time.deltaTime;
+			}
+			else if (this.m_pressed)
+			{
+				// A press that is not yet a drag stops a mech that is still coasting.
+				this.m_turnSpeed = 0f;
+			}
+			else
+			{
+				this.m_turnSpeed = Mathf.MoveTowards(this.m_turnSpeed, 0f, TURN_SLOWDOWN * Time.deltaTime);
+				degrees = this.m_turnSpeed * Time.deltaTime;
+			}
+			this.turnDisplayMech(degrees);
+		}
+		
+		private float readDrag()
+		{
+			// Returns the sideways movement since the last frame as a part of the screen width,
+			// and 0 while no drag is running.
+			float pointerX = UnityEngine.Input.mousePosition.x;
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				this.m_pressed = true;
+				this.m_dragging = false;
+				this.m_pointerX = pointerX;
+				return 0f;
+			}
+			if (!UnityEngine.Input.GetMouseButton(0))
+			{
+				this.m_pressed = false;
+				this.m_dragging = false;
+				return 0f;
+			}
+			if (!this.m_pressed)
+			{
+				// The button was already held when the screen opened.
+				return 0f;
+			}
+			float moved = (pointerX - this.m_pointerX) / UnityEngine.Screen.width;
+			if (!this.m_dragging)
+			{
+				if (Mathf.Abs(moved) < TURN_DEAD_ZONE)
+				{
+					return 0f;
+				}
+				// The distance spent on leaving the dead zone is dropped, so the mech does not jump
+				// when the drag begins.
+				this.m_dragging = true;
+				moved = 0f;
+			}
+			this.m_pointerX = pointerX;
+			return moved;
+		}
+		
+		private float readTurnKeys()
+		{
+			float direction = 0f;
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow))
+			{
+				direction -= 1f;
+			}
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow))
+			{
+				direction += 1f;
+			}
+			return direction;
+		}
+		
+		private void turnDisplayMech(float degrees)
+		{
+			if (degrees == 0f)
+			{
+				return;
+			}
+			// Positive degrees move the near side of the mech to the right, which is a negative
+			// rotation around its upright axis.
+			this.m_turnAngle = Mathf.Repeat(this.m_turnAngle + degrees, 360f);
+			this.m_displayMech.transform.localRotation = this.m_displayFacing * Quaternion.Euler(0f, -this.m_turnAngle, 0f);
+		}
+		
 		private void setText(string parent, string text)
 		{
 			Transform transform = UnityUtils.getTransform(this.m_screen, parent);
